When a page is not fully set up, it fails with errors that do not say what went wrong. In release builds the null checks on Owner and BackgroundImage do nothing. A null background also disposes the current image before the page fails. Drawing or repainting a page that has no owner or background ends in a bare NullReferenceException. If a Navigate handler throws on release, the drag is never reset and the widgets never see the release. Pages should reject bad setup with messages that name the page and the missing piece, and one failing handler should not leave a gesture half-finished.

The page relies on two collaborators that it never checks in a way that survives a release build. The Owner setter opens with Debug.Assert(value != null) and then reads m_owner.Width to set the drag thresholds. The BackgroundImage setter first calls SafeDisposer.SafeDispose on the old image, then asserts, then reads m_backgroundImage.Width. Debug.Assert is compiled out of release builds. A null owner therefore becomes a NullReferenceException on the Width read, which says nothing about which page was being built or what it needed.

The background setter has a worse ordering problem. Because disposal comes before the check, a null value destroys the image that was there and then fails. The page is left with m_backgroundImage set to null, and every later Draw fails far from the real cause. Assigning the same bitmap again fails in a similar way. The setter disposes it and then reads Width from the disposed object, which probably throws an argument error from the drawing library.

The header comment says Owner and BackgroundImage must be set before input or drawing, but nothing enforces this. Draw dereferences BackgroundImage both as the image and as the receiver of ScaleSourceRectangle, and reads m_owner.Bounds. Update calls m_owner.Invalidate. OwnerMouseMove calls m_owner.Invalidate while DragNavigate is on. Take a page named "Home" whose background was never assigned. BackgroundAlpha defaults to 0, which is below 255, so Draw takes the AlphaBlend branch and probably fails with a NullReferenceException inside the extension. The page factory sets Owner before Name, so an unnamed page can also reach these paths.

The fix is to turn each of these into an exception that states the contract. The setters should throw ArgumentNullException with the parameter name "value", which is what a property setter conventionally reports, and a message that names the page. The paths that use the owner or the background should throw InvalidOperationException. That is the right type when the object is in the wrong state for the call, not when an argument is bad. I write one small helper for each requirement and a helper that describes the page. The messages then read the same everywhere, and every call site stays a single line.

Because Owner is assigned before Name in the factory, the description has to cope with a missing name. When Name is null or empty it reports "(unnamed)"; otherwise it reports the name in quotes. A null owner passed during construction then gives "Page (unnamed) needs an owner form…", not a crash inside the message code.

In the background setter, the check moves ahead of the disposal, so a rejected value leaves the current image untouched. Disposal also happens only when the new bitmap is a different object from the old one, so assigning the same bitmap again keeps it usable. I keep the "Free up the old one" comment and add one line explaining why the check comes first.

I considered simply restoring the asserts as runtime checks at the top of every public method, OwnerMouseDown included. But OwnerMouseDown only starts the drag and forwards the press to the widgets, and it never touches the owner. OwnerMouseMove with DragNavigate off only forwards to the widgets. Failing those calls would break something that works today. So the owner check goes only where m_owner is dereferenced: Update, the drag branch of OwnerMouseMove, and Draw. In OwnerMouseMove the check comes before m_dragState.Move, so a failing call does not move the drag first. Draw checks both owner and background before painting anything, so a half-set-up page does not leave a partly painted frame.

OwnerMouseUp has a different gap. It raises Navigate for PreviousPage or NextPage based on the drag direction, then calls m_dragState.Reset(), then forwards the release to every widget. If a Navigate handler throws, the reset and the forwarding never run. The drag state keeps its delta, so the next Draw still offsets the widgets by the old drag. Any widget that went into a pressed state on the press never sees the matching release. Wrapping the navigation in try and putting the reset and the widget loop in finally keeps the documented order: handlers still run first, then the reset, then the widgets. The handler's exception still reaches the caller afterwards, unchanged. I update the comment above it to say so.

One edge case needs care. If a widget's OwnerMouseUp throws inside the finally block while a handler exception is already in flight, the widget's exception replaces it. I accept that, because the alternative leaves the drag and the widgets stuck on every handler failure. Catching and swallowing the handler exception would hide real faults in page switching, which is worse.

Nothing that callers rely on changes shape. The factory still assigns Owner, Name, Bounds, BackgroundAlpha, BackgroundImage and WidgetRefs with non-null values, and those assignments behave exactly as before. The host form's calls to OwnerMouseDown, OwnerMouseMove, OwnerMouseUp and Draw on a properly built page follow the same steps. The only differences appear when something is already wrong: a clearer exception type and message, an intact background after a rejected assignment, and a completed release after a handler failure. The System.Diagnostics import stays, since it is harmless and other code may still come to use it.

Tests should cover the following:
- Setting Owner to null throws ArgumentNullException whose message contains "(unnamed)" when no name is set.
- Setting BackgroundImage to null throws and leaves the previous bitmap undisposed, so its Width can still be read.
- Assigning the same bitmap twice keeps it usable.
- Draw on a page without a background throws InvalidOperationException that names the page.
- A Navigate handler that throws during OwnerMouseUp still resets the drag, so DragAxisDelta is back to its reset value, and still delivers OwnerMouseUp to each widget before the exception surfaces.

@@ -52,7 +52,10 @@
             get { return m_owner; }
             set
             {
-                Debug.Assert(value != null);
+                if (value == null)
+                    throw new ArgumentNullException("value", String.Format(
+                        "Page {0} needs an owner form; it sizes its drag thresholds from the form width and repaints through it.",
+                        DescribeName()));
 
                 m_owner = value;
 
@@ -101,10 +104,15 @@
             }
             set
             {
-                // Free up the old one if there was one
-                SafeDisposer.SafeDispose(m_backgroundImage);
-
-                Debug.Assert(value != null);
+                // Checked before the old image is freed, so a rejected value leaves the current
+                // background in place.
+                if (value == null)
+                    throw new ArgumentNullException("value", String.Format(
+                        "Page {0} cannot take a null background image.", DescribeName()));
+
+                // Free up the old one if there was one, unless the same bitmap is being set again
+                if (!Object.ReferenceEquals(value, m_backgroundImage))
+                    SafeDisposer.SafeDispose(m_backgroundImage);
 
                 m_backgroundImage = value;
                 m_backgroundImageBounds = new Rectangle(0, 0, m_backgroundImage.Width, m_backgroundImage.Height);
@@ -141,8 +149,32 @@
                 Navigate(this, new NavigationEventArgs(page));
         }
 
+        /// <summary>
+        /// Names the page in error messages; the name may not be set yet when Owner is assigned.
+        /// </summary>
+        private string DescribeName()
+        {
+            return String.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+        }
+
+        private void EnsureOwner(string operation)
+        {
+            if (m_owner == null)
+                throw new InvalidOperationException(String.Format(
+                    "Page {0} cannot {1} because its Owner has not been set.", DescribeName(), operation));
+        }
+
+        private void EnsureBackgroundImage(string operation)
+        {
+            if (m_backgroundImage == null)
+                throw new InvalidOperationException(String.Format(
+                    "Page {0} cannot {1} because it has no background image.", DescribeName(), operation));
+        }
+
         public void Update(Rectangle rectangle)
         {
+            EnsureOwner("request a repaint");
+
             // Clamps a widget's repaint request to the page bounds before asking the form to
             // invalidate.
             m_owner.Invalidate(Rectangle.Intersect(rectangle, Bounds));
@@ -154,6 +186,8 @@
             // so that Draw repaints with the new drag offset.
             if (DragNavigate)
             {
+                EnsureOwner("track a drag");
+
                 m_dragState.Move(x, y);
                 m_owner.Invalidate(Bounds);
             }
@@ -182,17 +216,24 @@
         {
             // A rightward drag goes to the previous page and a leftward one to the next; any other
             // direction navigates nowhere. Navigate handlers run before the reset and before the
-            // widgets see the release.
-            if (m_dragState.Direction == DragDirection.Right)
-                OnNavigate(PreviousPage);
-            else if (m_dragState.Direction == DragDirection.Left)
-                OnNavigate(NextPage);
-
-            m_dragState.Reset();
-
-            foreach (var w in Widgets.Values)
-            {
-                w.OwnerMouseUp(x, y);
+            // widgets see the release. If a handler throws, the drag is still reset and the
+            // widgets still see the release before the exception reaches the caller, so no drag
+            // offset or pressed widget is left behind.
+            try
+            {
+                if (m_dragState.Direction == DragDirection.Right)
+                    OnNavigate(PreviousPage);
+                else if (m_dragState.Direction == DragDirection.Left)
+                    OnNavigate(NextPage);
+            }
+            finally
+            {
+                m_dragState.Reset();
+
+                foreach (var w in Widgets.Values)
+                {
+                    w.OwnerMouseUp(x, y);
+                }
             }
         }
 
@@ -200,7 +241,10 @@
         {
             // Only the clip area is repainted. Its source part of the bitmap comes from
             // ScaleSourceRectangle with the form's bounds. At 255 the bitmap is drawn opaque with
-            // DrawImage instead of being blended.
+            // DrawImage instead of being blended. Both are checked before anything is painted.
+            EnsureOwner("draw");
+            EnsureBackgroundImage("draw");
+
             if (BackgroundAlpha < 255)
             {
                 graphics.AlphaBlend(BackgroundImage,
